In the proxy settings window, people often have the proxy as one piece of text, with the port after a colon. Entering that in the address field leaves the port stuck to the address, while the port field still shows its old number, so the saved pair does not describe the proxy they meant. When the address ends in a valid port, that port should move to the port field, both on leaving the address field and on saving, replacing the number there. Bare IPv6 addresses and anything else without a clear port must stay as typed.

The window treats its five values as independent. The constructor copies each one into its own control, with the address going straight from PritezaSettings.ProxyHost into m_textBoxAddress and the port going separately into m_textBoxPort. The save handler then checks the controls and writes them back together. Nothing on either path looks at how the address text relates to the port text, and that is the gap.

A proxy is very commonly passed around as host, colon, port. Suppose the port field shows 8080 and someone enters proxy:3128 as the address. Today the address field keeps proxy:3128 and the port field keeps 8080, and a save takes each field as it stands. Whatever later combines host and port probably ends up with two ports or an unusable address. With the change, leaving the address field turns the pair into proxy and 3128, which is what the person meant.

The split has to happen in the controls rather than only on the values being saved. If it were done silently during the save, the person would never see that the 8080 in the port field had been overridden. Hooking LostFocus on the address field puts the result in view while the window is still open, and they can correct the port afterwards. Once the address no longer carries a suffix, leaving the field again does nothing, so a later correction in the port field is not overwritten.

LostFocus alone is not enough, though. The save button is the default button, so Enter presses it from any field, and the focus stays where it was. Someone who types proxy:3128 and hits Enter straight away would skip the focus handler entirely. The save handler therefore performs the same move as its first step, before it reads any control. When the focus handler has already done the work, this second call finds no port to move and changes nothing.

I considered reacting to every text change instead, but that would split too early. While someone types proxy:3128, the text passes through proxy:3, which already looks like a host with a valid port, and the field would be rewritten under their fingers. Leaving the field and saving are the two moments when the text can be taken as finished.

IPv6 is the case that needs real care. In ::1 or fe80::1:3128 the last colon is part of the address, and there is no way to tell a trailing group from a port. So the text before the last colon may contain another colon only when it is enclosed in square brackets. [::1]:3128 becomes [::1] and 3128, with the brackets kept because that is the usual way to write such a host next to a port. A bare ::1 is left alone, and so is [::1] without a port, since the part before its last colon does not end in a bracket.

The same colon rule keeps text with a scheme in front, such as http://proxy:3128, exactly as typed, because the remaining host part still contains a colon. Removing a scheme would be a separate decision about what the host setting may hold, and I do not want to make it here. The port part must be digits only, so proxy:80a is untouched, and so is proxy: with nothing after the colon. A text that starts with the colon has no host and is left as it is too.

For the range I accept 1 up to IPEndPoint.MaxPort, which is 65535. Zero is no usable proxy port, and a larger number cannot be a port at all, so proxy:70000 stays in the address field rather than putting a bad number in the port field. Using the framework constant needs the System.Net namespace, and that is the only new import. The accepted number is written with the invariant culture, the same way the constructor fills the port field, so the save reads it back identically.

One consequence is worth stating. If the settings already hold an address with a port stuck to it, the window still opens showing that address unchanged, but the next save moves the port and replaces the separately stored one. That is intended, because the number beside the host is the more specific of the two. It also happens with the proxy switched off, so the two fields always follow one rule. Closing the window without saving still writes nothing, since the move only touches the controls.

Callers are unaffected. Both trial registration controls create the window with its parameterless constructor, and that signature does not change. The new members are all private. The comments at the top, on the class, on the save button and on the save handler should mention the move, as otherwise a reader would think the address reaches the settings just as it was typed.

A test should pin down the split by values: proxy:3128 gives proxy and 3128, the same text with blanks around it gives the same result, and [::1]:3128 gives [::1] and 3128. The texts proxy, ::1, [::1], proxy:0, proxy:70000 and proxy:80a must leave both fields alone. Beyond that, the two ways in deserve a check each. One moves the focus away and looks at the fields, and the other presses Enter while still in the address field and looks at the stored host and port.

@@ -2,9 +2,11 @@
  * Builds the proxy window entirely in code: the constructor copies the five proxy values of the
  * program settings into its controls once, and OnSaveClick checks them and writes them all back
  * together. The port is shown and parsed with the invariant culture, so its digits round-trip the
- * same way under any user locale.
+ * same way under any user locale. An address entered together with its port, as in "proxy:3128",
+ * is split over the address and port fields when the address field is left and again on saving.
  */
 using System.Globalization;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Proxy settings window of the registration windows: edits the proxy flag, address, port and
     /// credentials of the program settings. Save writes them and closes with a true DialogResult;
-    /// closing the window leaves the settings as they were.
+    /// closing the window leaves the settings as they were. A port entered at the end of the address
+    /// is moved to the port field.
     /// </summary>
     public class ProxySettingsWindow : Window
     {
@@ -40,13 +43,17 @@
             m_checkBoxUseProxy.Content = ControlsStrings.USE_PROXY_SERVER_FOR_INTERNET_CONNECTION;
             m_checkBoxUseProxy.IsChecked = PritezaSettings.UseCustomProxy;
             m_textBoxAddress.Text = PritezaSettings.ProxyHost;
+            // Leaving the field means the address is complete; splitting on every key press would
+            // already take the "3" of a half-typed "proxy:3128" as the port.
+            m_textBoxAddress.LostFocus += OnAddressLostFocus;
             // Written with the invariant culture so that the invariant parse in OnSaveClick reads
             // the same number back.
             m_textBoxPort.Text = PritezaSettings.ProxyPort.ToString(CultureInfo.InvariantCulture);
             m_textBoxUserName.Text = PritezaSettings.ProxyUserName;
             m_passwordBox.Password = PritezaSettings.ProxyPassword;
 
-            // IsDefault lets the Enter key press this button from any field.
+            // IsDefault lets the Enter key press this button from any field. The focus stays in that
+            // field then, so OnSaveClick cannot rely on OnAddressLostFocus having run.
             Button saveButton = new Button() { Content = ControlsStrings.SAVE_PROXY_SETTINGS, IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
             saveButton.Click += OnSaveClick;
 
@@ -70,11 +77,66 @@
         }
 
         /// <summary>
+        /// Shows the split address and port while the window is still open, so the user can check
+        /// them before saving.
+        /// </summary>
+        private void OnAddressLostFocus(object sender, RoutedEventArgs e)
+        {
+            MovePortFromAddress();
+        }
+
+        /// <summary>
+        /// Moves a port at the end of the address to the port field, replacing the number there.
+        /// An address without such a port leaves both fields as they are.
+        /// </summary>
+        private void MovePortFromAddress()
+        {
+            string host;
+            int port;
+            if (TrySplitAddress(m_textBoxAddress.Text, out host, out port))
+            {
+                m_textBoxAddress.Text = host;
+                m_textBoxPort.Text = port.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Splits "proxy:3128" or "[::1]:3128" at the last colon. Returns false when the text does
+        /// not clearly end in a valid port; host and port are not meant to be used then.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string host, out int port)
+        {
+            host = text.Trim();
+            port = 0;
+            int colon = host.LastIndexOf(':');
+            // A colon at the very start has no host before it.
+            if (colon <= 0)
+            {
+                return false;
+            }
+            string portText = host.Substring(colon + 1);
+            host = host.Substring(0, colon).TrimEnd();
+            // In a bare IPv6 address such as "::1" the last colon belongs to the address; only the
+            // bracketed form tells the port apart.
+            bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (!bracketed && host.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, without a sign or blanks.
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// A proxy that is switched on needs an address and a whole port number; otherwise the
-        /// window stays open.
+        /// window stays open. A port still attached to the address is moved to its field first.
         /// </summary>
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
+            // Does nothing when leaving the address field has already moved the port.
+            MovePortFromAddress();
+
             // IsChecked is nullable; only an explicit true counts as on.
             bool useProxy = m_checkBoxUseProxy.IsChecked == true;
             int port;
